The leader card's counter-target line in the battle team panel only reflects the first sent monster. When several monsters are sent, a leader that counters the second or third one still shows no bonus. The player can't judge a leader swap without working the tables out by hand. The line should give one bonus percent per sent monster, in send order, so every opponent is covered. When nothing has been sent, it should show no bonus instead of failing. The existing single-value bonus query should keep returning exactly what it returns today.

Today ShowProDesc reads uWinBattle.mSendMonsters [0] and nothing else. It takes that monster's mdata.type and mgirldata.nature as strings, then scores the leader's type and nature against them. On the rank row it splits the g and bg fields by commas and, for every entry equal to the monster's type, adds the row's numg or numbg minus 1. On the nature row it adds numg or numbg minus 1 when the whole field equals the monster's nature. The sum is scaled by 100 and rounded. ChangeLeader puts that single integer into the leader's tProDesc label as "克制目标:" followed by the number and "%".

The gap comes from that hard-coded index 0. The table logic doesn't care which monster it is given, but the method fetches the monster itself, so there is no way to ask about any other opponent. With a mixed send the label can be misleading. Say the rank row for the leader's type has g listing only type B, with numg 1.3. Against a send of [A, B], the label today reads "0%", even though the leader gives 30 against the second monster.

I want the table scoring split off from the choice of monster. The scoring becomes a method that takes the leader's type and nature plus the target's type and nature, all as strings, and returns the rounded percent. I'll call it GetProBonus. Its body is exactly the present body of ShowProDesc from the rank lookup down to the return, with the two target strings now passed in as parameters. I name those parameters tType and tNature so the loops and comparisons below them stay untouched.

ShowProDesc then shrinks to reading the first sent monster and calling GetProBonus. It keeps its signature, still throws on an empty send as it does now, and returns the same number for the same inputs. It is public, so other code may call it and may rely on that single value. I don't want to change its meaning.

The label needs a second entry point that walks the whole send. I'll add ShowProDescAll with the same three parameters as ShowProDesc, so the call site in ChangeLeader changes only in the method name. It iterates uWinBattle.mSendMonsters with foreach. The existing code only indexes the collection with [0], so it is probably a list or an array. Foreach works for both, and I don't have to guess between Count and Length. The element type is whatever that collection holds. I use var for the loop variable and touch only the mdata.type and mgirldata.nature members that ShowProDesc already reads.

For each monster it calls GetProBonus and appends the percent with its "%" sign, separating entries with "/". With the example above, [A, B] gives "0%/30%". A single-monster send gives, say, "30%". That is exactly the text the label shows today, because the label's old form was the number followed by "%".

Since the percent signs now come from ShowProDescAll, the label expression in ChangeLeader must drop its trailing "%" and end with just "[-]". Otherwise a single-monster send would read "30%%". The colour tags and the "克制目标:" prefix stay as they are. I'll add a short comment at the call saying the line lists one percent per sent monster in send order.

If the send is empty, the loop produces nothing. An empty coloured field would look broken, so ShowProDescAll falls back to "0%". That is a deliberate difference from ShowProDesc, which indexes [0] and would throw. The label is refreshed from a click handler, so failing quietly with no bonus is the better behaviour there.

I considered two other designs. One was a monster-index parameter on ShowProDesc. That would still leave the caller looping and joining strings, and the index would need bounds that the method can't check without knowing the collection type. The other was reporting only the best bonus across the send. That hides which opponent is countered, and the point of the label is to help the player decide on a swap. A list in send order carries both facts, and the label is a free-text field that has room for it.

Two comments become false or incomplete and need mending. The comment inside ShowProDesc says only the first sent monster is compared. That is still true of ShowProDesc, but it now has to point out that ShowProDescAll covers the rest. The note about how the type goes against the rank lists and the nature against the nature row belongs above GetProBonus. The file header says ShowProDesc works out the bonus against the first sent monster. I'll extend it to say the leader label lists the bonus for every sent monster, and that both paths go through the shared scoring.

Nothing else moves. The rank and nature loops, the "minus 1" conversion, the duplicate-entry behaviour and the rounding all stay byte for byte inside GetProBonus. GetRankDataByType and GetNatureDataByNature are untouched, and so is the swap logic in ChangeLeader. If a table row is missing, GetProBonus dereferences null exactly as the old code did. That is not what this work is about, so I leave it alone.

String building here uses plain concatenation, like the surrounding label code. A send has a few monsters at most, so there is no reason for a builder. The "/" separator has no colour tag of its own, so it inherits the green of the surrounding [5fb15d] span, as the number already does.

For tests, GetProBonus is now the piece that can be checked without a UWinBattle. A rank row with g "B" and numg "1.3" against target type "B" should give 30. A rank g of "B,B" should give 60, which pins the duplicate-entry rule. A nature row whose g equals the target nature with numg "1.2" should add 20. ShowProDesc should return the same value as GetProBonus on the first monster. ShowProDescAll should produce "0%/30%" for the [A, B] send above, "30%" for a single matching monster, and "0%" for an empty send.

@@ -2,9 +2,10 @@
  * Builds and updates one team-member card in the battle team panel, holding a MagicGirlsForFight
  * with a head texture and a property icon. Clicking a card that is not in slot 0 swaps its girl
  * with the leader's. Both cards get fresh fight data rebuilt from the other's network record, plus
- * new head and property sprites, and the leader card's text labels are refreshed. ShowProDesc
- * works out the leader's bonus percent against the first sent monster, using the rank and nature
- * tables.
+ * new head and property sprites, and the leader card's text labels are refreshed, with the
+ * counter bonus listed against every sent monster in send order. ShowProDesc still works out the
+ * leader's bonus percent against the first sent monster only; both go through GetProBonus, which
+ * uses the rank and nature tables.
  */
 using System;
 using UnityEngine;
@@ -97,8 +98,10 @@
             // be assigned on mTeamGirls[0] before a swap is clicked. mid and the leader badge stay
             // with the slot; only the girl data moves.
             tLeader.tSkillDesc.Text = "[2eabed]队长技能:[-][5fb15d]" + tLeader.mbattledata.mcdata.leaderdes + "[-]";
-            tLeader.tProDesc.Text = "[2eabed]克制目标:[-][5fb15d]" + ShowProDesc (
-                tLeader.mbattledata.mcdata.type, tLeader.mbattledata.mdata.nature.ToString (), uWinBattle) + "%[-]";
+            // One percent per sent monster, in send order, so a later monster's weakness shows too.
+            // ShowProDescAll supplies the % signs itself.
+            tLeader.tProDesc.Text = "[2eabed]克制目标:[-][5fb15d]" + ShowProDescAll (
+                tLeader.mbattledata.mcdata.type, tLeader.mbattledata.mdata.nature.ToString (), uWinBattle) + "[-]";
             tLeader.tMingzhong.Text = "[2eabed]团队命中:[-][5fb15d]" + uWinBattle.TeamMingzhong () + "%[-]";
             tLeader.tShanbi.Text = "[2eabed]团队闪避:[-][5fb15d]" + uWinBattle.TeamShanbi () + "%[-]";
             tLeader.tFangyu.Text = "[2eabed]团队防御:[-][5fb15d]+" + uWinBattle.TeamFangyu () + "[-]";
@@ -112,10 +115,25 @@
         /// <param name="gnature">Gnature.</param>
         public int ShowProDesc (string gtype, string gnature, UWinBattle uWinBattle)
         {
-            // Only the first sent monster is compared: its type against the rank row's lists, and
-            // its girl nature against the nature row.
+            // Only the first sent monster is compared here; ShowProDescAll covers every sent one.
             string tType = uWinBattle.mSendMonsters [0].mdata.type.ToString ();
             string tNature = uWinBattle.mSendMonsters [0].mgirldata.nature.ToString ();
+            return GetProBonus (gtype, gnature, tType, tNature);
+        }
+
+        /// <summary>
+        /// 队长对单个目标的克制加成
+        /// The leader's bonus percent against one target, given the target's type and girl nature.
+        /// The target type is compared against the rank row's lists, and the target nature against
+        /// the nature row.
+        /// </summary>
+        /// <returns>The bonus as a whole percent.</returns>
+        /// <param name="gtype">Leader type.</param>
+        /// <param name="gnature">Leader nature.</param>
+        /// <param name="tType">Target monster type.</param>
+        /// <param name="tNature">Target girl nature.</param>
+        public int GetProBonus (string gtype, string gnature, string tType, string tNature)
+        {
             obdelin.CONFIG_RANK tRankData = GetRankDataByType (gtype);
             float tNum = 0;
             if (!string.IsNullOrEmpty (tRankData.g))
@@ -162,6 +180,34 @@
         }
 
         /// <summary>
+        /// 队长对所有出战目标的克制加成
+        /// The leader's bonus against every sent monster, in send order, as "a%/b%/...".
+        /// An empty send gives "0%" instead of an empty field.
+        /// </summary>
+        /// <returns>The joined percents.</returns>
+        /// <param name="gtype">Leader type.</param>
+        /// <param name="gnature">Leader nature.</param>
+        public string ShowProDescAll (string gtype, string gnature, UWinBattle uWinBattle)
+        {
+            string tText = "";
+            foreach (var tMonster in uWinBattle.mSendMonsters)
+            {
+                int tBonus = GetProBonus (gtype, gnature,
+                    tMonster.mdata.type.ToString (), tMonster.mgirldata.nature.ToString ());
+                if (tText.Length > 0)
+                {
+                    tText += "/";
+                }
+                tText += tBonus + "%";
+            }
+            if (tText.Length == 0)
+            {
+                tText = "0%";
+            }
+            return tText;
+        }
+
+        /// <summary>
         /// A linear search by id compared as a string, returning null when no row matches.
         /// </summary>
         public obdelin.CONFIG_RANK GetRankDataByType (string type)
